The test base class works, but a few things in it are spelled out more than once or buried in one long method. The server stand-in's folder name is written twice in the walk that finds it. The path of a test's server copy is built in one place and rebuilt in another, so the copy and its cleanup can drift apart. A fresh start clears the scene, steps a frame by hand and resets the game's statics all inline. I want this tidied so each fact lives in one place and a new start reads as its steps. Tests must behave exactly as they do now.

The base class gives every test a clean start. On construction it redirects the error stream into `log` and calls `Start(ServerPath)`. `Start` destroys every root object, steps one frame with `Engine.Step(Game.Frame)`, then walks every static field of App's assembly. It empties init-only dictionaries and sets every field that is not literal, init-only or on an open generic type to its type's default before calling `Game.Setup`. `ServerCopy` clones the stand-in server folder into a sibling of the data path and lets the test change it. `Dispose` deletes both folders.

The first weakness is the folder name "stubs/server". It appears twice in the `ServerPath` getter: once in the loop that climbs from `AppContext.BaseDirectory` until the folder exists, and once in the return. If the stand-in ever moves and only one of them is edited, the loop finds one folder and the getter returns another, or the loop climbs past the root. Naming it once as a constant fixes that. The walk itself stays as it is, so the same directory is found. For a base directory like /repo/tests/Game.Tests/bin/Debug, it climbs to /repo and returns /repo/stubs/server, both now and after the change.

The second weakness is the path of the server copy. `ServerCopy` builds it with `Path.Combine(dataPath + "-server")`. That is a one-argument combine, so it returns just the concatenated string. `Dispose` builds the same string again with `dataPath + "-server"`. The two have to agree, or a copied server folder is left behind in the temp directory after every test that uses it. I want one private property that yields `dataPath + "-server"`, used by both. Its value is the string both places produce today, so nothing on disk moves. For a data path of /tmp/tapbattle-abc, the copy goes to /tmp/tapbattle-abc-server before and after.

Inside `ServerCopy` the `ServerPath` getter is also read repeatedly. It is read once for `Directory.GetFiles` and once more per file for `Path.GetRelativePath`, so a folder of N files walks the directory tree 1 + N times. Each walk gives the same answer, so reading it once into a local makes the method say what it means: copy this one folder. This is not about speed. With the local, the enumeration and the relative path visibly refer to the same root.

The third weakness is `Start` itself. It mixes three separate steps in one block, and the comment above it describes the outcome rather than the steps. I want `Start` to read as the sequence it is: clear the scene, let a frame pass, reset the statics, set the game up. The scene clearing and the static reset become two private static helpers with short comments. The hand-written `Engine.Step(Game.Frame)` becomes `Frames(1)`, which the class already offers and whose loop does exactly one `Engine.Step(Game.Frame)` for a count of 1. The order stays the same. The frame still runs after the destroys and before the statics are cleared, so whatever the game does in that frame still sees its old state, as it does now.

I considered going further and turning `ServerPath` into a value computed once per run, since it never changes. That would be caching, not removing duplication. It would also change when the walk happens, and a failure to find the folder would then surface as a type initialiser error rather than inside the test that asked. The local in `ServerCopy` removes the repetition without changing timing. I also left `Find`, `TextOf` and `Active` alone. They are already one line each and share nothing worth pulling out.

The static reset loop moves as it stands. It still skips literal fields and fields of open generic types, clears init-only dictionaries through `IDictionary`, and assigns `Activator.CreateInstance` for value types and null otherwise. It still reads the types of App's assembly. The new constant lives in the test class, which is in another assembly, so the loop never sees it. Even if it did, a const is literal and would be skipped. The new helpers are static and take no state, so calling them from the constructor path through `Start` is fine.

Callers keep their view of the class. The play and rule tests call `Start(ServerPath)` to restart mid-test, use `ToGameMain`, `Hire`, `Frames`, `Run`, `Active` and `TextOf`, and read `App` statics after frames. None of those names or signatures change. `ServerCopy` still takes an `Action<string>`, hands it the copy's folder and returns that same folder, so a test that passes the result to `Start` starts the game against the changed copy as before. The new property is private, so it adds nothing a test could come to depend on.

Some edge cases stay as they are. A test that calls `ServerCopy` twice still writes into the same folder with overwrite on. `Dispose` still checks `Directory.Exists` before deleting, so a test that never made a copy does not throw. The error stream is still restored before the folders go. The comment on `Start` stays true, since objects and static state are still gone and the save under `dataPath` is untouched.

To check the refactor, the existing suite should pass unchanged. That covers the restart flows where a test calls `Start(ServerPath)` after hiring, and the static fields must be back to defaults for the enemy and floor checks to mean anything. It also covers any test that runs against a server copy, where the copied folder must be gone after `Dispose`. A quick look at the temp directory after a run should show no leftover -server folders.

@@ -17,6 +17,12 @@
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
 
+	//the server stand-in's folder, looked for from the test binaries upwards
+	const string ServerFolder = "stubs/server";
+
+	//where ServerCopy puts its folder; Dispose removes it with the data path
+	string ServerCopyPath { get { return dataPath + "-server"; } }
+
 	protected GameTest()
 	{
 		Console.SetError(log);
@@ -26,30 +32,42 @@
 	protected static string ServerPath {
 		get {
 			DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(dir.FullName, "stubs/server"))) dir = dir.Parent;
-			return Path.Combine(dir.FullName, "stubs/server");
+			while (!Directory.Exists(Path.Combine(dir.FullName, ServerFolder))) dir = dir.Parent;
+			return Path.Combine(dir.FullName, ServerFolder);
 		}
 	}
 
 	//a new start: what the last one left is gone (objects and the game's static state), the save stays
 	protected void Start(string serverPath)
 	{
+		DestroyScene();
+		Frames(1);
+		ResetStatics();
+		Game.Setup(dataPath, serverPath);
+	}
+
+	//every root object goes, and with it everything under it
+	static void DestroyScene()
+	{
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) UnityEngine.Object.Destroy(t.gameObject);
-		Engine.Step(Game.Frame);
+	}
+
+	//the game's static fields back to their defaults: readonly tables emptied, the rest zeroed or nulled
+	static void ResetStatics()
+	{
 		foreach (FieldInfo f in typeof(App).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))) {
 			if (f.IsLiteral || f.DeclaringType.IsGenericTypeDefinition) continue;
 			if (f.IsInitOnly) (f.GetValue(null) as IDictionary)?.Clear();
 			else f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 		}
-		Game.Setup(dataPath, serverPath);
 	}
 
 	//a copy of the server stand-in's folder, changed by the test
 	protected string ServerCopy(Action<string> change)
 	{
-		string copy = Path.Combine(dataPath + "-server");
-		foreach (string file in Directory.GetFiles(ServerPath, "*", SearchOption.AllDirectories)) {
-			string target = Path.Combine(copy, Path.GetRelativePath(ServerPath, file));
+		string server = ServerPath, copy = ServerCopyPath;
+		foreach (string file in Directory.GetFiles(server, "*", SearchOption.AllDirectories)) {
+			string target = Path.Combine(copy, Path.GetRelativePath(server, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(file, target, true);
 		}
@@ -83,7 +101,7 @@
 	public void Dispose()
 	{
 		Console.SetError(stderr);
-		foreach (string dir in new[] { dataPath, dataPath + "-server" }) {
+		foreach (string dir in new[] { dataPath, ServerCopyPath }) {
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 		}
 	}
